When a bank statement's entries are initialised, the rule deciding whether a period date was supplied, and how it is built from day, month and year, is written out twice: once for the start and once for the end. The two copies can drift apart unnoticed. State that rule once for both bounds. Results for callers must not change, including for partial or impossible dates.

The period arrives as six integers, three for the start and three for the end. The present code handles each bound with its own block: it compares day, month and year with 0, and if all three are non-zero it builds a DateTime and assigns it to DateDebPeriode or DateFinPeriode. The two blocks differ only in the names they use. The rule that a 0 in any part means "no date given" is therefore spelled out in six comparisons, and the reordering from day, month, year to the constructor's year, month, day is done twice. A correction to one copy could easily miss the other, or swap two similar parameter names.

I want one private static helper, CreerDatePeriode, that takes the three parts in the order the method already receives them and returns a nullable DateTime: null when any part is 0, the built date otherwise. The method then assigns a bound only when the result has a value. I prefer null to a sentinel such as DateTime.MinValue, because a sentinel could be assigned by mistake over the existing value. I also keep the assignment conditional instead of always writing the result, since an omitted date must leave DateDebPeriode or DateFinPeriode as the service returned it. Being private, the helper adds nothing to what COM clients can call.

With a start of 1, 12, 2023 and an end of 31, 1, 2024, the present lines set 1 December 2023 and 31 January 2024; the helper returns those same two dates and they are assigned as before. With a start of 0, 12, 2023, the present condition fails on the day and DateDebPeriode is untouched; the helper returns null and the assignment is skipped, so it is still untouched.

Impossible dates need the most care. A start of 31, 2, 2023 passes the zero test and makes the DateTime constructor throw ArgumentOutOfRangeException, before InsererModifierInfosReleve_DatesPeriode is reached. Callers already count on a false return for that input. The helper must therefore let the exception through and not turn it into null, which would silently save the old dates and probably report success. Negative parts are non-zero too, so they still reach the constructor and throw. I also keep the start handled completely before the end, so the sequence of assignments and failures is the same.

The existing calls already exercise a full valid period and the 31 February start, and both should keep their outcome. A useful test would also pin down a partial date for each bound, with the zero placed in turn on the day, the month and the year, checking that the stored bound is kept while the other one is applied. An impossible end date beside a valid start deserves a case as well, to confirm that neither is saved. The comments beside the two blocks describe the rule in place, so that explanation moves to the helper, leaving only what matters at the call.

@@ -102,6 +102,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds one bound of a statement period from its day, month and year. Returns null when
+        /// any part is 0, meaning that no date was given. An impossible combination, such as day 31
+        /// with month 2, makes the DateTime constructor throw; the caller handles the exception.
+        /// </summary>
+        private static DateTime? CreerDatePeriode(int pJour, int pMois, int pAnnee)
+        {
+            if (pJour == 0 || pMois == 0 || pAnnee == 0)
+            {
+                return null;
+            }
+
+            return new DateTime(pAnnee, pMois, pJour);
+        }
         #endregion
 
 
@@ -385,20 +400,18 @@
                 ResultatLectureReleve resultat = ServiceDemat.RecupererListeEcritures(Environnement.InfoCabinet, REF_technique, pIdDocument);
 
                 //On vérifie si les infos complémentaires ont été passées et on les sauvegardent
-                if (pDateDebPer_Jour != 0 && pDateDebPer_Mois != 0 && pDateDebPer_Annee != 0)
-                {
-                    // A date is applied only when all three of its parts are non-zero; otherwise
-                    // the stored value is kept. An impossible combination, such as day 31 with
-                    // month 2, makes the DateTime constructor throw. The exception is caught
-                    // below, so the dates are not saved and the method returns false.
-                    resultat.InformationsComplementaires.DateDebPeriode = new DateTime(pDateDebPer_Annee, pDateDebPer_Mois, pDateDebPer_Jour);
-                }
-
-                if (pDateFinPer_Jour != 0 && pDateFinPer_Mois != 0 && pDateFinPer_Annee != 0)
-                {
-                    // Same rule as the start date: all three parts must be non-zero, and an
-                    // invalid combination aborts the whole call before anything is saved.
-                    resultat.InformationsComplementaires.DateFinPeriode = new DateTime(pDateFinPer_Annee, pDateFinPer_Mois, pDateFinPer_Jour);
+                // A null bound keeps the stored value. An impossible date throws and is caught
+                // below, so neither date is saved and the method returns false.
+                DateTime? debutPeriode = CreerDatePeriode(pDateDebPer_Jour, pDateDebPer_Mois, pDateDebPer_Annee);
+                if (debutPeriode.HasValue)
+                {
+                    resultat.InformationsComplementaires.DateDebPeriode = debutPeriode.Value;
+                }
+
+                DateTime? finPeriode = CreerDatePeriode(pDateFinPer_Jour, pDateFinPer_Mois, pDateFinPer_Annee);
+                if (finPeriode.HasValue)
+                {
+                    resultat.InformationsComplementaires.DateFinPeriode = finPeriode.Value;
                 }
 
                 //On sauvegardent les nouvelles informations complémentaires
